Handing the group carousel a new list while it is already on screen treats it as a first start. Every button is destroyed and recreated, the view slides back to the middle group whatever the user had chosen, and until the new offsets are worked out the old ones are used with the new buttons. Make a refresh continuous: groups still listed keep their buttons, with current titles and order, and the targeted group stays targeted and in place. If it is gone, fall back to the middle group, raising no focus event, as on first load. An empty list must leave the carousel idle, including on drag release.

The carousel has one path for showing groups, and that path treats every run as a first load. Initialize destroys whatever buttonsGroup holds, instantiates a button per entry of groupsList, waits a frame, computes fixedButtonsPositions and then sets buttonTargetIndex to the middle of the list. For a first load that is right. For a second call it throws away everything the user can see and the one thing they chose, which is the group in the center.

A second call is an ordinary thing to do. GroupLogin passes groups.ToArray() to InvokeInitialize, so the list is supplied at run time, and it probably gets supplied again whenever the set of groups is reloaded. The inspector overload can be called repeatedly too. Nothing in either overload says that only the first call counts.

There is also a consistency problem in the waiting frame. The comment on fixedButtonsPositions says it is indexed in step with buttonsGroup and groupsList, and loaded is meant to keep FixedUpdate idle until both arrays are filled. On a second run, though, Initialize never clears loaded. From the moment buttonsGroup is replaced until the frame has passed, the offsets belong to the previous list and the buttons to the new one, with nothing holding FixedUpdate back.

Take three groups with ids 10, 20 and 30, center x 0, container width 600 and buttons 200 wide. The offsets are 200, 0 and -200, and with 30 targeted the container settles at -200. Now a fourth group, 40, arrives at the end and the container grows to 800. Today buttonsGroup has four entries while fixedButtonsPositions still has three, so a fixed step in that gap probably reaches for a fourth offset that does not exist. After the gap the offsets are 300, 100, -100 and -300, the middle rule gives ceil(2)-1 = 1, and the container eases from -200 to 100, onto group 20.

With the new behaviour the same refresh finds group 30 at index 2 and keeps it as the target. Its offset goes from -200 to -100, so the container moves by 100 at once and lands at -100, exactly where group 30 is centered again. Three buttons are the same objects as before and only the one for 40 is created. The user sees a neighbour appear rather than the row scrolling away.

To find the targeted group I need the ids the current buttons were built for. groupsList cannot answer that, because InvokeInitialize overwrites it before Initialize starts, and the index alone means nothing in another list. So I keep buttonsGroupIds beside buttonsGroup, written in the same loop. The same array lets TakeButton match an old button to a group, and setting the taken slot to null means a button can't be handed out twice even if an id appears twice in the list.

I considered a smaller fix: keep destroying all the buttons and only restore the target by id. That would cure the jump, but it would still recreate buttons whose group has not changed, and a press that is under way on one of them would be lost with the object. Matching by id costs a short scan per group, which is nothing for a row of buttons, so a dictionary would add duplicate-key handling without buying much.

A reused button keeps its click listener, which already carries the right id because the match is on id. Its label must be written again, since a group can be renamed while keeping its id, so the text is set for every button and not just for new ones. Order needs care as well: a fresh clone goes to the end of the container, but a reused one stays where it was. Calling SetAsLastSibling on each button in list order leaves the whole row in list order, whichever mix of old and new it is.

I choose the target in RebuildButtons, before the frame passes, instead of at the end of Initialize. groupsList is already the new one at that point, so a click or an arrow press during the wait works on an index that fits the list, and its choice is not overwritten when the offsets arrive. The index of the kept group is held separately in keptIndex, so the container is still shifted by that group's movement even if the target changes meanwhile.

The shift is added to the container's current position and not assigned from the new offset. If the container is still easing toward the target when the refresh comes, the remaining distance is preserved and the slide goes on. A drag in progress is also carried along, though whatever moves the container during a drag may write its own position afterwards; that still has to be checked in the scene. Since the offsets are only known after the layout frame, a group inserted ahead of the target can show displaced for that one frame. The wait is there to let sizes settle, so I leave it.

loaded now goes false at the start of every run, which makes its comment true for refreshes too. OnRelease has to respect it: picking the nearest button by old offsets could give an index that the new list does not have. While loaded is false the release just ends the drag, and the target chosen by the rebuild stands. If two refreshes come within one frame, the earlier coroutine is stopped so that only one measures. The second run finds loaded false and skips the shift, because the stored offsets belong to neither of the two newer lists; the target is still kept and the container eases to it.

An empty list is a natural result of a refresh, and today it goes wrong. Clamp with a minimum of 0 turns ceil(0)-1 = -1 into 0, an index that an empty list does not have. Without the clamp the middle rule gives -1, which is the value the field starts with, and for one group or more it never gives less than 0, so the clamp has no other work to do. SetButtonTarget also ends up with -1 when there are no offsets to compare and then indexes groupsList with it, so it has to return before raising the focus event.

When the targeted group is no longer listed, I keep the present fallback to the middle button and raise no event. Initialize raises no focus event today, so doing it only here would surprise listeners. Public names and signatures stay as they are, and the overload taking groups now goes through the parameterless one, so both share the handling of an unfinished run.

A test should load 10, 20 and 30, target 30, refresh with 40 added, and check that the three button objects are the same ones, that the target is index 2 and that the container has moved by the difference in offsets. Further cases should reorder the list and compare sibling order, rename a group and read its label, drop the targeted group and expect the middle one with no focus event, and refresh to an empty list followed by OnRelease without an exception. A release made before the waiting frame has passed deserves its own case, since that is where old offsets and a new list would meet.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal carousel with one button per group and slides the container so that a chosen
- * button sits at the list center. Initialize clones the prefab for each group and waits a frame.
- * It then works out, for each button, the container x offset that centers it, and makes the middle
- * button the first target. FixedUpdate eases the container toward the target's offset unless a
+ * button sits at the list center. Initialize keeps the buttons of groups that are still listed,
+ * clones the prefab for new ones and waits a frame. It then works out, for each button, the
+ * container x offset that centers it. The target stays on its group when the list is replaced, and
+ * is the middle button otherwise. FixedUpdate eases the container toward the target's offset unless a
  * drag is in progress, and sets each button's alpha and scale from its distance to center. Drag
  * release, the arrow buttons and clicks change the target index and raise focus and click events
  * with group ids.
@@ -41,6 +42,11 @@
 
     private Button[] buttonsGroup;
     /// <summary>
+    /// Group id each entry of buttonsGroup was built for; groupsList may already hold the next list.
+    /// </summary>
+    private int[] buttonsGroupIds;
+    private Coroutine initializeRoutine;
+    /// <summary>
     /// Container anchoredPosition.x at which button i is centered, indexed in step with
     /// buttonsGroup and groupsList.
     /// </summary>
@@ -52,7 +58,7 @@
     private int buttonTargetIndex = -1;
     private bool dragging;
     /// <summary>
-    /// Keeps FixedUpdate idle until Initialize has filled both arrays.
+    /// Keeps FixedUpdate idle until Initialize has filled both arrays, on every run.
     /// </summary>
     private bool loaded;
 
@@ -71,39 +77,84 @@
     {
         gameObject.SetActive(true);
         groupsList = groups;
-        StartCoroutine(Initialize());
+        InvokeInitialize();
     }
 
     public void InvokeInitialize()
     {
         gameObject.SetActive(true);
-        StartCoroutine(Initialize());
+        // An unfinished run is replaced, so only one of them measures the buttons.
+        if (initializeRoutine != null) StopCoroutine(initializeRoutine);
+        initializeRoutine = StartCoroutine(Initialize());
+    }
+
+    /// <summary>
+    /// Fills the row for groupsList, reusing the buttons of groups that were already there, and
+    /// picks the target. Returns the new index of the group targeted before, or -1 if there is none.
+    /// </summary>
+    private int RebuildButtons()
+    {
+        var oldButtons = buttonsGroup ?? new Button[0];
+        var oldIds = buttonsGroupIds;
+
+        var keptIndex = -1;
+        if (oldIds != null && buttonTargetIndex != -1)
+            keptIndex = GroupNameToIndex(oldIds[buttonTargetIndex]);
+        // Middle button, leaning left on even counts: 3 groups gives ceil(1.5)-1 = 1, and 4 groups
+        // gives ceil(2)-1 = 1. An empty list gives -1, no target.
+        buttonTargetIndex = keptIndex != -1 ? keptIndex : Mathf.CeilToInt(groupsList.Length / 2f) - 1;
+
+        buttonsGroup = new Button[groupsList.Length];
+        buttonsGroupIds = new int[groupsList.Length];
+        for (int i = 0; i < groupsList.Length; i++)
+        {
+            var group = groupsList[i];
+            var button = TakeButton(oldButtons, oldIds, group.id);
+            if (button == null) button = CreateButton(group.id);
+            // Also set on reused buttons, as a group can be renamed.
+            button.GetComponentInChildren<TextMeshProUGUI>(true).text = group.Title;
+            // Moving each button to the end in turn leaves the row in list order.
+            button.transform.SetAsLastSibling();
+            buttonsGroup[i] = button;
+            buttonsGroupIds[i] = group.id;
+        }
+
+        // What was not taken over belongs to groups that are no longer listed.
+        for (int i = 0; i < oldButtons.Length; i++)
+        {
+            if (oldButtons[i] != null) Destroy(oldButtons[i].gameObject);
+        }
+        return keptIndex;
+    }
+
+    private Button TakeButton(Button[] buttons, int[] ids, int groupID)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null || ids[i] != groupID) continue;
+            var button = buttons[i];
+            // Clearing the slot keeps the button from being used twice or destroyed.
+            buttons[i] = null;
+            return button;
+        }
+        return null;
+    }
+
+    private Button CreateButton(int groupID)
+    {
+        var button = Instantiate(buttonPrefab, listContainer.transform).GetComponent<Button>();
+        button.onClick.AddListener(() => { OnButtonClick(groupID); });
+        button.gameObject.SetActive(true);
+        return button;
     }
 
     private IEnumerator Initialize()
     {
-        // Removes buttons from a previous run so re-initializing doesn't stack duplicates.
-        if (buttonsGroup != null)
-        {
-            for (int i = 0; i < buttonsGroup.Length; i++)
-            {
-                Destroy(buttonsGroup[i].gameObject);
-            }
-        }
-
-        buttonsGroup = new Button[groupsList.Length];
-
-        // Create button for every group on the list
-        for (int i = 0; i < groupsList.Length; i++)
-        {
-            var group = groupsList[i];
-            var groupName = group.Title;
-            buttonsGroup[i] = Instantiate(buttonPrefab, listContainer.transform).GetComponent<Button>();
-            buttonsGroup[i].GetComponentInChildren<TextMeshProUGUI>(true).text = groupName;
-            // Adding the callback event. Using i will always be incremented, so we need a local variable.
-            buttonsGroup[i].onClick.AddListener(() => { OnButtonClick(group.id); });
-            buttonsGroup[i].gameObject.SetActive(true);
-        }
+        // The old offsets are only usable if the previous run got as far as measuring them.
+        var wasCentered = loaded && buttonTargetIndex != -1;
+        var oldPosition = wasCentered ? fixedButtonsPositions[buttonTargetIndex] : 0f;
+        loaded = false;
+        var keptIndex = RebuildButtons();
 
         // The prefab is only hidden, not removed, because its size is still read below.
         buttonPrefab.SetActive(false);
@@ -126,9 +177,11 @@
             // 0, width 600 and buttons 200 wide the offsets are 200, 0 and -200.
             fixedButtonsPositions[i] = ((listCenterPosition.x + distanceMax) - buttonSize.x * i);
         }
-        // Middle button, leaning left on even counts: 3 groups gives ceil(1.5)-1 = 1, and 4 groups
-        // gives ceil(2)-1 = 1.
-        buttonTargetIndex = (int) Mathf.Clamp(Mathf.Ceil(groupsList.Length / 2f) - 1, 0, groupsList.Length - 1);
+        // Moves the container along with the kept group, so the group stays where it was on screen.
+        if (wasCentered && keptIndex != -1)
+        {
+            listContainer.anchoredPosition += new Vector2(fixedButtonsPositions[keptIndex] - oldPosition, 0);
+        }
         loaded = true;
     }
 
@@ -169,8 +222,9 @@
 
     public void OnRelease()
     {
-        // Picks the nearest button before clearing dragging, so snapping resumes toward it.
-        SetButtonTarget();
+        // Picks the nearest button before clearing dragging, so snapping resumes toward it. Until
+        // the offsets match the current list, the target chosen by the rebuild stands.
+        if (loaded) SetButtonTarget();
         dragging = false;
     }
 
@@ -189,6 +243,8 @@
             }
         }
         buttonTargetIndex = closestId;
+        // An empty list has no group to focus.
+        if (buttonTargetIndex == -1) return;
         OnButtonTarget(groupsList[buttonTargetIndex].id);
     }
 
